The application settings contract mixes the live state of the initial sync (whether it is running, its percentage, the entities involved) with configuration values. Code that only reports or displays that progress has to depend on every setting to reach three members. Make the initial sync state usable as a contract of its own, while everything that reads or writes it through the settings service keeps working unchanged.

IAppSettingService declares IsInitialSyncInProgress, SyncProgressPercentage and InitialSyncEntities between HistorySortOption and CanShowPricing. Those neighbours are preferences that stay put until someone changes them. The three sync members are different: a flag, a percentage and an observable collection that move together while one operation runs and mean little afterwards. Since they exist only on the large interface, a progress view or a step that reports progress must take the whole settings surface, and a test double for it has to satisfy all of that surface too.

I want the three members in a small interface, IInitialSyncProgress, with IAppSettingService inheriting from it. Inheritance matters here. Moving the members out and exposing them through a new property would simplify the settings interface further, but every access such as settings.SyncProgressPercentage would have to be rewritten. ISyncProcessor, for one, exposes an AppSettingService property typed as IAppSettingService, and anything reaching sync state through it must keep compiling. Declaring the members in both interfaces would be worse: that is duplication, and the settings versions would hide the inherited ones.

Take an assignment of 40m to SyncProgressPercentage through an IAppSettingService reference. Today it binds to the member declared directly on that interface; afterwards it binds to the same-named decimal property inherited from IInitialSyncProgress, and the class behind it still receives 40m. The names, types and accessors of all three stay as they are, including the ObservableCollection of SyncStatus, so bound UI still follows changes without a reassignment. I drop the public modifier on IsInitialSyncInProgress as it moves, because interface members are public by default and the other two never carried it.

Two uses are sensitive to where a member is declared. An implementation that writes one of these explicitly, as IAppSettingService.InitialSyncEntities, would have to name the new interface instead; the implementation probably uses ordinary public properties, but that should be checked. Reflection differs as well: typeof(IAppSettingService).GetProperty("SyncProgressPercentage") finds the property now and returns null once it is inherited, because reflection on an interface does not include its base interfaces. I think it unlikely that anything looks settings up that way, yet a quick search is worthwhile. Assemblies compiled against the interface also need rebuilding together. Nothing has to change in dependency registration until some class actually asks for the narrow interface.

The compiler does most of the checking, since a class with public properties for these members satisfies both interfaces at once. A useful test would write the flag and percentage through an IAppSettingService reference, read them back through IInitialSyncProgress on the same object, and confirm that both references return the same InitialSyncEntities instance. I keep the new interface beside the settings one, in the same namespace, so the existing using directives still serve both and the relationship is plain to anyone opening the settings contract.

@@ -6,9 +6,31 @@
 namespace IxroTra.Commons.Interface;
 
 /// <summary>
+/// Interface representing the live state of the initial synchronization.
+/// </summary>
+public interface IInitialSyncProgress
+{
+    /// <summary>
+    /// Gets or sets a value indicating whether initial sync is already in-progress
+    /// </summary>
+    bool IsInitialSyncInProgress { get; set; }
+
+    /// <summary>
+    /// Gets or sets the synchronization progress percentage during initial sync
+    /// </summary>
+    decimal SyncProgressPercentage { get; set; }
+
+    /// <summary>
+    /// An observable collection, so changes made during initial sync reach any bound UI without a
+    /// reassignment.
+    /// </summary>
+    ObservableCollection<SyncStatus> InitialSyncEntities { get; set; }
+}
+
+/// <summary>
 /// Interface representing application settings and configurations.
 /// </summary>
-public interface IAppSettingService
+public interface IAppSettingService : IInitialSyncProgress
 {    /// <summary>
      /// Gets or sets the code of the current company.
      /// </summary>
@@ -167,21 +189,6 @@
 
 
     /// <summary>
-    /// Gets or sets a value indicating whether initial sync is already in-progress
-    /// </summary>
-    public bool IsInitialSyncInProgress { get; set; }
-
-    /// <summary>
-    /// Gets or sets the synchronization progress percentage during initial sync
-    /// </summary>
-    decimal SyncProgressPercentage { get; set; }
-    /// <summary>
-    /// An observable collection, so changes made during initial sync reach any bound UI without a
-    /// reassignment.
-    /// </summary>
-    ObservableCollection<SyncStatus> InitialSyncEntities { get; set; }
-
-    /// <summary>
     /// Gets or sets a value indicating whether to show pricing on Work order detail screen
     /// </summary>
     bool CanShowPricing { get; set; }
